The hearing-impaired tile in each call line is unusable with a screen reader. What people tap is a transparent button laid over the tile, and it has no text, so it is announced as a bare, unnamed button. The icon and the two title labels underneath are announced separately, as if they were content of their own. A hearing-impaired user is exactly the person likely to rely on assistive technology here. The tile should be announced as a single control that says what it is and which number it dials, in the user's language.

Today CreateHearingImpairedOption stacks two things in one grid cell. The first is a Border holding an image and two labels whose text comes from translation keys. The second is an overlay Button with a transparent background and no Text, which carries the command and its multi-binding parameter. Visually this works, because the overlay covers the tile and catches taps. For accessibility it is the worst arrangement. The only actionable element has nothing to announce. Meanwhile the image and the two labels are ordinary elements that a screen reader will visit and read on their own, with no link to the action.

The number buttons built by CreateNumberButton do not have this problem. Their Text is bound to a display path such as FirstNumberTextDisplay, and a screen reader reads that. So the gap is specific to the tile, which appears as the second number in the two-number layout and the third number in the three-number layout.

I want the overlay button to carry a semantic description, and the pieces underneath it to stay out of the accessibility tree. That way focus lands once per tile and is spoken meaningfully. MAUI provides both tools in Microsoft.Maui.Controls, which the file already imports. SemanticProperties.DescriptionProperty is an attached bindable property I can bind on the button. AutomationProperties.SetIsInAccessibleTree excludes an element. No new import is needed.

The description text is the interesting part. I could set a fixed string, but that would be untranslated. I could also run TranslateExtension again for a combined key, but no such key exists. The labels already hold the translated titles, produced by SetTranslatedText through a binding, so their Text updates whenever the translation binding updates. I will therefore build a MultiBinding whose first two bindings point at the two labels' Text, with the label as an explicit source, and whose third binding is the same numberPath the command parameter uses. A StringFormat of "{0}, {1}, {2}" joins them with commas, which screen readers render as short pauses. A language change then flows through automatically with no extra wiring. The number binding resolves against the overlay button's inherited binding context, exactly as the command parameter's number binding does today.

To make this possible, CreateHearingImpairedOption has to keep references to the two labels rather than passing the results of CreateHearingImpairedLabel straight into Children.Add. I will hold them in locals, add them as before in the same order, and pass them to a new private helper that builds the description binding. That helper sits next to CreatePhoneParameter, the existing builder of multi-bindings. It is static because it uses no resources, and it takes the number path so both tile uses share it.

For hiding, I will exclude the image in CreateHearingImpairedOption, since it is purely decorative. I will exclude each label inside CreateHearingImpairedLabel, because that helper is only used for the tile's titles. I prefer excluding the leaf elements explicitly over excluding the Border. How a parent exclusion propagates to descendants differs by platform, and the per-element call makes the intent plain. The labels still render and still receive their translated text. Only their presence in the accessibility tree changes.

Here is an example. Suppose the translation keys resolve to "TTY/TTD" and "Hearing impaired", and the item's Phone.SecondNumber is "711". Today, in the two-number layout, a screen reader walks the tile and says "TTY/TTD", "Hearing impaired" and then an unlabeled "button", and the last of these is the one that dials. With the change, the tile yields one focus stop announced as "TTY/TTD, Hearing impaired, 711, button". In the three-number layout the same happens, but the third part comes from Phone.ThirdNumber, because that is the path the tile is created with there.

There are edge cases. If the number path resolves to null, string.Format treats the null as empty and the announcement ends with a trailing comma. That is tolerable and still better than silence. Before the translation bindings resolve, the titles are likewise empty for a moment. The visibility bindings on the tiles (ShowSecondNumber) are untouched, and a hidden element is not announced anyway. Tap handling, the command binding, the parameter multi-binding and the visual layout all stay exactly as they are. The overlay is still added after the border and keeps its transparent background.

Comments need to stay true. The file header describes what each tile does, so I will add a sentence about how screen readers treat it. The summary of CreateHearingImpairedOption says only the overlay reacts to taps, and I will extend it to say the overlay is also what screen readers focus. The summary of CreateHearingImpairedLabel describes its text and centering, and it should now mention that the label is hidden from screen readers.

A test should build the template through LoadDataTemplate and find the overlay button in a tile. It should assert that SemanticProperties.DescriptionProperty has a MultiBinding with three bindings, the last using the tile's number path. It should also assert that the image and both title labels report IsInAccessibleTree as false, while the number buttons are left alone.

@@ -6,6 +6,8 @@
  * PhoneTappedCommand, taken from the enclosing CallLinesViewModel. Its parameter is a
  * multi-binding of the number, Phone.Name and Phone.LobName. Styles, colors and the converter are
  * looked up by key, first in the page's resources and then in the application's resources.
+ * Screen readers skip each tile's icon and labels and focus the tile's overlay button instead,
+ * whose spoken description joins both translated tile titles and the tile's number.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -158,7 +160,9 @@
         /// <summary>
         /// Builds a bordered tile with an icon and two translated labels, then lays a transparent
         /// button over it in the same grid cell. The tile itself has no command, so only the
-        /// overlay button reacts to taps.
+        /// overlay button reacts to taps. The overlay button is also the one element screen
+        /// readers focus: the icon and labels are kept out of the accessibility tree, and the
+        /// button describes the tile with its titles and number.
         /// </summary>
         private Grid CreateHearingImpairedOption(string numberPath)
         {
@@ -178,6 +182,8 @@
             image.SetAppTheme<FileImageSource>(Image.SourceProperty, "calllines_hearingimpaired.png", "calllines_hearingimpaired_dark.png");
             image.VerticalOptions = LayoutOptions.Center;
             image.HorizontalOptions = LayoutOptions.Start;
+            // The icon is decorative; the overlay button speaks for the whole tile.
+            AutomationProperties.SetIsInAccessibleTree(image, false);
             borderContent.Children.Add(image);
 
             var labels = new StackLayout
@@ -185,8 +191,11 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0d
             };
-            labels.Children.Add(CreateHearingImpairedLabel("CallLines_TTYTTD_Title", "TTYTTDLabel"));
-            labels.Children.Add(CreateHearingImpairedLabel("CallLines_HearingImpaired_Title", "HearingImpairedLabel"));
+            // The labels are kept so the overlay button can read their translated text.
+            var ttyTitle = CreateHearingImpairedLabel("CallLines_TTYTTD_Title", "TTYTTDLabel");
+            var hearingImpairedTitle = CreateHearingImpairedLabel("CallLines_HearingImpaired_Title", "HearingImpairedLabel");
+            labels.Children.Add(ttyTitle);
+            labels.Children.Add(hearingImpairedTitle);
             borderContent.Children.Add(labels);
 
             border.Content = borderContent;
@@ -199,6 +208,10 @@
             };
             overlayButton.SetBinding(Button.CommandProperty, CreateCommandBinding());
             overlayButton.SetBinding(Button.CommandParameterProperty, CreatePhoneParameter(numberPath));
+            // The overlay has no text of its own, so it borrows the tile's titles and number for
+            // screen readers.
+            overlayButton.SetBinding(SemanticProperties.DescriptionProperty,
+                CreateAccessibleDescription(ttyTitle, hearingImpairedTitle, numberPath));
             optionGrid.Children.Add(overlayButton);
 
             return optionGrid;
@@ -206,7 +219,8 @@
 
         /// <summary>
         /// The text comes from a translation key and the look from a style key. Centering is set
-        /// here so both labels line up inside the tile.
+        /// here so both labels line up inside the tile. The label is hidden from screen readers,
+        /// because the tile's overlay button already reads its text aloud.
         /// </summary>
         private Label CreateHearingImpairedLabel(string textKey, string styleKey)
         {
@@ -217,6 +231,7 @@
             label.HorizontalTextAlignment = TextAlignment.Center;
             label.VerticalTextAlignment = TextAlignment.Center;
             label.VerticalOptions = LayoutOptions.Center;
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             return label;
         }
 
@@ -266,6 +281,26 @@
         }
 
         /// <summary>
+        /// Joins both tile titles and the tile's number into one spoken description, separated by
+        /// commas. The titles are read from the labels' Text, so a change of language reaches the
+        /// description too. For example, the third-number tile is read as the TTY title, the
+        /// hearing-impaired title and then Phone.ThirdNumber.
+        /// </summary>
+        private static MultiBinding CreateAccessibleDescription(Label firstTitle, Label secondTitle, string numberPath)
+        {
+            return new MultiBinding
+            {
+                StringFormat = "{0}, {1}, {2}",
+                Bindings =
+                {
+                    new Binding(nameof(Label.Text), source: firstTitle),
+                    new Binding(nameof(Label.Text), source: secondTitle),
+                    new Binding(numberPath)
+                }
+            };
+        }
+
+        /// <summary>
         /// Lookup order is page first, then application. For example, a key defined only in the
         /// application misses on the page and is returned from Application.Current. A key found
         /// nowhere gives null, so callers' "as Style" casts give null.
